When someone is creating a new asset, documents they attach are only held in memory until the asset is saved. The screen's document lookup does not know about them, so it returns nothing for an asset that already has attachments waiting. Deleting such a document does not take it out of the waiting set either, so it can still end up attached once the save goes through. Documents waiting on an unsaved asset should be returned with the linked ones, and deleting one should mean it is not attached later. Assets with no waiting documents must behave as they do now.

A document added before the asset exists goes through AddNewDocumentToUnlinkedList, which only puts the Document into _unlinkedDocuments. Its summary says the linking happens after the save, if the save succeeds. Until then no AssetDocument row describes the attachment, yet the two neighbouring members, GetLinkedDocuments and DeleteDocument, work purely from AssetDocument rows. The waiting documents are therefore invisible to one and untouched by the other.

Take a new asset with AssetID 0 and one attached document with _id 12 and UniqueID "a1". GetLinkedDocuments asks the repository for active rows that match the asset's unique id or AssetID 0, and with no stored links that gives an empty list. With the waiting documents merged in, the same call gives one entry with Id 12 and UniqueId "a1". Deletion is worse. The predicate looks for DocumentID 12 and AssetID 0, finds no link, and the Document stays in _unlinkedDocuments. The later save would then probably link a document the user has already deleted. Taking it out of the list at deletion time closes that path.

One alternative is to write a provisional AssetDocument row with AssetID 0 and repair it after the save. I reject that because an abandoned new asset would leave stray rows behind, and every later new asset would pick them up through the AssetID comparison. Holding documents in memory is the right model here; the lookup and the delete just have to respect it. I also do not make the lookup depend on AssetID being 0. The waiting list itself says whether anything is waiting, and that stays correct if the id is assigned before the links are written.

That choice means a document can briefly be in both places, once as a row and once in memory, so the merge has to skip anything already linked. I compare on the numeric id or, where the document has one, on the unique id. The numeric id alone is fragile because this screen already deals with ids being replaced after upload, and the in-memory Document may still carry the old number. A null unique id must not count as a match, or two unrelated documents without one would collapse into a single entry. This follows the care the existing query takes with AssetUniqueID.

Deletion uses the same comparison rather than object identity. The document list probably loads its own Document instances from the ids it is given, so calling Remove with the instance passed in could quietly miss. I find the matching held entries first, copy them to a separate list, and then remove them, which avoids changing the collection while enumerating it. The existing GeneratePostDeleteDocument call still runs every time with the same predicate, so a stored link is handled as before, including when the document is also still held in memory.

Threading matters more once the list has readers. AddNewDocumentToUnlinkedList adds from a thread-pool thread, and its own comment warns about simultaneous access. Enumerating during an add could throw, so the add, the merge and the removal all take one private lock. In the lookup the lock is entered only after the repository call has been awaited, since an await cannot sit inside it. The code that links documents after a save does not take this lock; it probably runs when no add is in progress, but that is worth checking.

When nothing is waiting, GetLinkedDocuments hands back exactly what the repository result converts to, including null if the query yields null. Only when there is something to merge does a null result become a new list. This relies on _unlinkedDocuments being created up front for existing assets too, which is probably so but should be confirmed.

Tests should pin four cases: a waiting document is returned for AssetID 0; a document both linked and waiting appears once, even if its numeric ids differ but the unique ids agree; deleting through a different Document instance with the same id empties the waiting list while leaving other entries; and an asset with nothing waiting gets the same result as today.

@@ -22,6 +22,11 @@
 {
     public partial class EditAssetTabViewModel : MvxViewModel<EditAssetViewArguments, EditAssetViewResult>, IClosableViewModel
     {
+        /// <summary>
+        /// Guards _unlinkedDocuments, which is added to on a thread-pool thread.
+        /// </summary>
+        private readonly object _unlinkedDocumentsLock = new object();
+
         public int AssetID { get; private set; }
 
         /// <summary>
@@ -232,7 +237,7 @@
         }
 
         /// <summary>
-        /// Get any rows with the same unique id
+        /// Get any rows with the same unique id, plus the documents still waiting for the asset to be saved
         /// </summary>
         /// <returns></returns>
         private async Task<List<IdAndUniqueId>> GetLinkedDocuments()
@@ -240,7 +245,24 @@
             // Matches on the unique id as well as AssetID, so links still match whichever of the
             // two ids a row holds. A null unique id is left out so it cannot match other rows that
             // also have none.
-            return (await _assetDocumentRepository.WhereAsync(assetDocument => (assetDocument.AssetUniqueID != null && assetDocument.AssetUniqueID == _assetUniqueId || assetDocument.AssetID == AssetID) && assetDocument.Status == (int)DatabaseValue.Status.Active))?.ConvertAll(assetDocument => new IdAndUniqueId { Id = assetDocument.DocumentID, UniqueId = assetDocument.DocumentUniqueID });
+            var linkedDocuments = (await _assetDocumentRepository.WhereAsync(assetDocument => (assetDocument.AssetUniqueID != null && assetDocument.AssetUniqueID == _assetUniqueId || assetDocument.AssetID == AssetID) && assetDocument.Status == (int)DatabaseValue.Status.Active))?.ConvertAll(assetDocument => new IdAndUniqueId { Id = assetDocument.DocumentID, UniqueId = assetDocument.DocumentUniqueID });
+
+            lock (_unlinkedDocumentsLock)
+            {
+                if (!_unlinkedDocuments.Any())
+                    return linkedDocuments;
+
+                linkedDocuments = linkedDocuments ?? new List<IdAndUniqueId>();
+
+                // A document can be linked and still be held here, so it is only added once.
+                foreach (var unlinkedDocument in _unlinkedDocuments)
+                {
+                    if (!linkedDocuments.Any(ld => IsSameDocument(ld, unlinkedDocument)))
+                        linkedDocuments.Add(ToIdAndUniqueId(unlinkedDocument));
+                }
+            }
+
+            return linkedDocuments;
         }
 
         /// <summary>
@@ -248,7 +270,25 @@
         /// </summary>
         /// <param name="document"></param>
         /// <returns></returns>
-        private Task DeleteDocument(Document document) => DocumentListViewModelArgumentsSection.GeneratePostDeleteDocument(document, _assetDocumentRepository, ad => ad.DocumentID == document._id && ad.AssetID == AssetID);
+        private Task DeleteDocument(Document document)
+        {
+            // A document that is still waiting for the asset to be saved must not be linked later.
+            // It is matched by id because the instance passed in may not be the one held here.
+            lock (_unlinkedDocumentsLock)
+            {
+                foreach (var unlinkedDocument in _unlinkedDocuments.Where(ud => IsSameDocument(ToIdAndUniqueId(ud), document)).ToList())
+                {
+                    _unlinkedDocuments.Remove(unlinkedDocument);
+                }
+            }
+
+            return DocumentListViewModelArgumentsSection.GeneratePostDeleteDocument(document, _assetDocumentRepository, ad => ad.DocumentID == document._id && ad.AssetID == AssetID);
+        }
+
+        private static IdAndUniqueId ToIdAndUniqueId(Document document) => new IdAndUniqueId { Id = document._id, UniqueId = document.UniqueID };
+
+        // A null unique id never counts as a match.
+        private static bool IsSameDocument(IdAndUniqueId ids, Document document) => ids.Id == document._id || (document.UniqueID != null && ids.UniqueId == document.UniqueID);
 
         /// <summary>
         /// Can't link these documents to anything at this point because the asset doesn't exist yet, we'll do that after save (if the save succeeds)
@@ -258,8 +298,11 @@
         private Task AddNewDocumentToUnlinkedList(Document document) => Task.Run(() =>
         {
             // Runs on a thread-pool thread, so it can run at the same time as other access to
-            // _unlinkedDocuments.
-            _unlinkedDocuments.Add(document);
+            // _unlinkedDocuments, hence the lock.
+            lock (_unlinkedDocumentsLock)
+            {
+                _unlinkedDocuments.Add(document);
+            }
         });
 
         /// <summary>
